When two runners handle commands whose types share a simple name in different namespaces, whichever is scanned first gets the command, even if the command type string names the other one. The runner for the named namespace should be preferred, while strings that match only by simple name keep working.

The lookup reduces the incoming command type string to a bare type name and returns the first runner whose attribute type has that name. The namespace in the string is never consulted, and the comment above the condition says as much. The attribute's type also goes back through the out parameter and decides what the JSON content is deserialized into, so a wrong pick gives both the wrong runner and the wrong command shape. I don't know of two such commands today; the risk appears once a second namespace reuses a name.

Requiring a full name match would be simpler, but it would break any sender whose namespace differs from the agent's, and the present matching accepts those. So the simple name stays the entry condition and the full name only ranks candidates. The loop remembers the first simple match as a fallback, replaces it if a runner's full type name equals the text before the comma, and stops there. The assembly qualifier is still ignored, since tying the choice to it would make moving a type between assemblies a breaking change.

Say the scan meets a runner for A.RebootCommand and then one for B.RebootCommand. For "B.RebootCommand, B" the present condition accepts the A runner; the new loop holds it as fallback, then sees the exact match and returns the B runner with B.RebootCommand as the command type. For "C.RebootCommand, C" neither is exact, so the A runner is returned, as now.

With no match at all, both the runner and the out type are still null. Creating the instance moves after the loop, so a fallback that loses is never constructed. One small cost is that a string without an exact match now has every runner's attribute read. Tests should pin the exact match arriving second, the fallback to the first simple match, a bare "RebootCommand", and an unknown name. The header comment claims the namespace is ignored, so it has to change too.

@@ -2,8 +2,8 @@
  * Runs agent commands by scanning the executing assembly for a runner whose CommandRunner
  * attribute names the command's type. It then deserializes the JSON content into that type and
  * executes it on a pool task. Results reach the caller only through the complete and error
- * callbacks. Command type strings are matched by bare type name, ignoring namespace and assembly
- * qualifier.
+ * callbacks. Command type strings are matched by bare type name, ignoring the assembly qualifier;
+ * among runners that share the name, one whose namespace matches too is preferred.
  */
 using Microsoft.VisualBasic.Logging;
 using TalleRex.Desktop.Agent.Common.Service.CommandRunners;
@@ -86,21 +86,30 @@
                             .Where(t => t.GetInterfaces().Any(i => i == typeof(ICommandRunner)));
 
             var commandTypeName = GetCommandTypeName(commandTypeStr);
+            var commandTypeFullName = commandTypeStr.Split(',').First().Trim();
+            Type runnerType = null;
+            commandType = null;
 
             foreach (Type type in runners)
             {
                 var attr = (CommandRunnerAttribute)type.GetCustomAttributes(typeof(CommandRunnerAttribute), false).FirstOrDefault();
-                // Only simple names are compared, so the first runner whose attribute type has
-                // that name wins, whatever its namespace.
+                // The first runner whose attribute type has the simple name is the fallback; one
+                // that matches the namespace as well replaces it and ends the search.
                 if (attr != null && attr.CommandType.Name == commandTypeName)
                 {
-                    commandType = attr.CommandType;
-                    return (ICommandRunner)Activator.CreateInstance(type);
+                    var isExactMatch = attr.CommandType.FullName == commandTypeFullName;
+                    if (runnerType == null || isExactMatch)
+                    {
+                        runnerType = type;
+                        commandType = attr.CommandType;
+                    }
+
+                    if (isExactMatch)
+                        break;
                 }
             }
 
-            commandType = null;
-            return null;
+            return runnerType == null ? null : (ICommandRunner)Activator.CreateInstance(runnerType);
         }
 
         public bool IsUserLessCommand(string commandType)
